On the panel detail screen, item cards look the same whether or not the pointer is over them; only the cursor changes. Give the card under the pointer a visible highlight that clears when it leaves, without moving the layout, so visitors see which item a press would open.

Each card is a Border that reacts to MouseDown and nothing else. Its own comment says the border brush is transparent and two units thick, so the space for an outline is already reserved but never used. When several cards are stacked in the list, nothing on the card itself tells a visitor which one is about to open.

Since that space exists, the cheapest honest cue is to colour the existing border. Changing the thickness or margin on hover would make the content jump, and altering the drop shadow would be harder to notice at kiosk distance. A XAML style trigger would also work, but the card is built in code, and a brush set locally there takes precedence over a style trigger, so a handler next to the existing MouseDown one fits better. MouseEnter and MouseLeave can share it, because IsMouseOver already tells the two situations apart.

Take a card with the pointer outside it: its border is transparent today and stays transparent. Move the pointer onto it: today the border is still transparent, while with the handler it becomes RGB 37, 99, 235, a strong blue that stands out on a white card. Moving from the title to the description inside the same card changes nothing, since IsMouseOver also counts descendants and neither event fires for moves within the card. On leaving, the brush goes back to Brushes.Transparent, and the thickness is never touched, so nothing shifts.

On a pure touch screen the highlight will probably be brief, because the press itself navigates away; the gain is mainly for a mouse or trackball. Cards are recreated on each rebuild, so the new subscriptions disappear with the old cards just as the MouseDown one does, and the comment there should speak of handlers in the plural. A test should pin down that entering a card colours only that card, that leaving restores transparency, and that a press still opens the same item.

@@ -235,7 +235,7 @@
             // the text must come after the two docked elements.
             inner.Children.Add(text);
             // A transparent brush with a thickness of 2 still reserves the border's space in the
-            // layout.
+            // layout, so colouring it in Item_HoverChanged does not move the card's content.
             Border card = new Border
             {
                 Background = Brushes.White,
@@ -255,9 +255,11 @@
                 ShadowDepth = 3
             };
             card.Child = inner;
-            // Each rebuild creates new cards with their own handler; the old cards are dropped by
+            // Each rebuild creates new cards with their own handlers; the old cards are dropped by
             // the Clear in BuildItems.
             card.MouseDown += Item_MouseDown;
+            card.MouseEnter += Item_HoverChanged;
+            card.MouseLeave += Item_HoverChanged;
             return card;
         }
 
@@ -285,6 +287,21 @@
             // Marked handled even if no MainWindow was found, so the press does not keep bubbling
             // to parent elements.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles both MouseEnter and MouseLeave of a card: the border is blue while the pointer
+        /// is over the card and transparent again once it has left.
+        /// </summary>
+        private void Item_HoverChanged(object sender, MouseEventArgs e)
+        {
+            Border card = sender as Border;
+            if (card != null)
+            {
+                card.BorderBrush = card.IsMouseOver
+                    ? new SolidColorBrush(Color.FromRgb(37, 99, 235))
+                    : Brushes.Transparent;
+            }
         }
 
         private static UIElement LogoPlaceholder()
